A test can change what the site serves, but it has no proper way to show what the player meets when the site does not answer. Tests should be able to take the site down partway through, run some player commands during the outage, and have the site return with the data it had before, earlier changes to that data included. Changing the data during an outage should also bring the site back. The test's server reference should be null while the site is down, and cleanup must work whether the site is up or down. Existing tests must keep working as they are.

The session base class can do one thing to the site while a test runs: `ServeChanged` disposes the running server, writes a copy of the data with some text replaced, and starts a new server on that copy. From the game's side the site goes from one working state straight to another. There is no state in which the game holds an address and nothing answers there, and that is the state I need in order to test an outage.

A subclass can get halfway today, because `server` is protected and it can call `server.Dispose()` itself. The field then still refers to a disposed object, and the cleanup in `Dispose` calls `server.Dispose()` on that same object again. Whether `GameServer` tolerates a second call is something I would have to check, and a test should not have to depend on it. `ServeChanged` has the same habit, since it also disposes whatever the field holds without asking whether it is still running.

Coming back is harder still. `Serve` is private, so a subclass cannot use it to start a server on a file it chooses. The only way up again that the class offers is `ServeChanged`, which always reads `DataFile` and applies one replacement. Nothing records which file the last server used. A test that has changed the data and then wants an outage would have to repeat the same replacement, or build a server by hand, just to get back to where it was, which hides what the test is about.

So there are two facts to keep: whether a server runs, and which data file it was given. For the first I let `server` be null while the site is down, rather than put a flag beside it. A flag and a reference can disagree, while a null reference cannot be mistaken for a running server. The cost is that a test reading something from `server` during the outage must take it beforehand, so the field's comment says it is null then. For the second, `Serve` stores its argument in `servedFile`, and since every server in this class is created there, that one assignment covers the original data and the changed data alike.

On top of that I add `TakeSiteDown` and `BringSiteBack`. Taking the site down disposes the server and clears the field, and does nothing if the field is already null. Bringing it back calls `Serve(servedFile)`, but only when no server runs, because otherwise the running one would be overwritten in the field and never disposed. `MCP.serverURL` is deliberately left alone when the site goes down: the game should go on asking at the address it knows, as it would in a real outage, and not be told that there is no site.

I considered bringing the server back on the same port, since a real site returns at the same address. That means keeping the port and binding it again right after it was released, which can fail depending on how the server closes its socket. `Serve` already takes a free port and hands the new address to the game every time, and `ServeChanged` relies on this in the middle of a test, so I follow it. The limit is that anything in the game that keeps an address built before the outage will not find the returned site, so the comment on `BringSiteBack` says the address is new.

Take a test that calls `ServeChanged("/site/website", "/site/changed")`, as the shell tests do, and then wants an outage. Under the present lines it can call `server.Dispose()`, after which `server` still refers to the dead object, and the end of the test disposes that object once more. With the new lines, `servedFile` is the `data.json` under `Application.persistentDataPath`. `TakeSiteDown` leaves `server` null, and `BringSiteBack` serves that same file, so the site still says `/site/changed`. Without the earlier call, `servedFile` is `DataFile` and the original data returns.

Most outage tests will probably want to run a few commands and then recover, so `DoWhileSiteDown` takes the same kind of command list as `Do`, with the site down before the first command and back after the last. I leave out a `finally`: if a command throws, the test has failed anyway, and cleanup works with the site down. One thing can surprise its user. A command may start a request and return before the game has learned that it failed, so the list should end with a wait when the failure matters, and the comment says so.

`ServeChanged` now goes through `TakeSiteDown` too. With a server running, it disposes the old one and starts the new one as before. With the site down it skips the disposal and brings the site up with the change, which reads naturally as a site that was altered during the outage. `Dispose` uses the same method, so a test may end in either state, and its call to `base.Dispose()` still follows.

A test of this should pin down that `server` is null during the outage while `MCP.serverURL` keeps its value, that a replacement made before the outage is still served afterwards, and that `ServeChanged` works from the down state. It should also finish once with the site down, to cover cleanup. Anything `GameServer` keeps only in memory will probably not survive, because the returned site is a new instance reading the file, and that is worth checking before a test relies on a login made before the outage.

@@ -5,11 +5,15 @@
 
 /// <summary>
 /// A test that drives the player as a user would, with the server stand-in started in the test's
-/// own process.
+/// own process. The test can change what the stand-in serves, take it down as in an outage of the
+/// site, and bring it back.
 /// </summary>
 public abstract class PlayerSession : EngineTest
 {
+	/// <summary>The server stand-in that runs now; null while the site is down.</summary>
 	protected GameServer server;
+	/// <summary>The data file of the server that runs now, or of the last one while the site is down.</summary>
+	string servedFile;
 	protected readonly StringWriter output = new StringWriter();
 	protected readonly Player player;
 
@@ -23,31 +27,68 @@
 
 	static readonly string DataFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data.json");
 
+	/// <summary>Starts a server on the data file and gives the game its address.</summary>
 	void Serve(string dataFile)
 	{
+		servedFile = dataFile;
 		server = new GameServer(GameServer.FreePort(), dataFile);
 		server.Start();
 		MCP.serverURL = server.Url;
 	}
 
-	/// <summary>Puts in place of the test's server one whose data has the text replaced, as a change on the site.</summary>
+	/// <summary>
+	/// Puts in place of the test's server one whose data has the text replaced, as a change on the site.
+	/// A site that is down comes back with the change.
+	/// </summary>
 	protected void ServeChanged(string text, string replacement)
 	{
-		server.Dispose();
+		TakeSiteDown();
 		string file = Path.Combine(Directory.CreateDirectory(Application.persistentDataPath).FullName, "data.json");
 		File.WriteAllText(file, File.ReadAllText(DataFile).Replace(text, replacement));
 		Serve(file);
 	}
 
+	/// <summary>
+	/// Takes the site down, as in an outage: the game keeps the address it has, and nothing answers
+	/// there. Does nothing when the site is down already.
+	/// </summary>
+	protected void TakeSiteDown()
+	{
+		if (server == null) return;
+		server.Dispose();
+		server = null;
+	}
+
+	/// <summary>
+	/// Brings the site back with the data it had when it went down, a change by ServeChanged
+	/// included. Like ServeChanged it gives the game a new address. Does nothing when the site is up.
+	/// </summary>
+	protected void BringSiteBack()
+	{
+		if (server == null) Serve(servedFile);
+	}
+
 	public override void Dispose()
 	{
-		server.Dispose();
+		TakeSiteDown();
 		base.Dispose();
 	}
 
 	protected void Do(params string[] commands)
 	{
 		foreach (string c in commands) player.Execute(c);
+	}
+
+	/// <summary>
+	/// Gives the player the commands while the site is down, and brings it back after the last one.
+	/// The commands should end with a wait when the game is to notice that a request failed, as one
+	/// still under way may outlive the outage.
+	/// </summary>
+	protected void DoWhileSiteDown(params string[] commands)
+	{
+		TakeSiteDown();
+		Do(commands);
+		BringSiteBack();
 	}
 
 	protected static bool Loaded(string scene) { return SceneManager.GetSceneByName(scene).isLoaded; }
